The service client detail view model gives the page the service client's address and the contractor's address only as text. Someone heading to either place has to copy the address into a map app by hand. Let the page open each address in the device's map app, through OpenServiceClientMapCommand and OpenContractorMapCommand. A command must be unavailable while its address is empty and become available once a client with that address is assigned. If the map app cannot be opened, the app must not crash, and the page must be able to tell that the attempt failed.

Today the view model takes its AppData, does nothing else in its constructor, and recomputes two display strings each time ServiceClient is assigned. Those strings are the end of the line: a page can show them, but nothing here lets it act on them. For a screen about where a client and a contractor are, going there is the obvious next step, and the file already imports Xamarin.Essentials, which has a map launcher. So this is a missing capability rather than a fault in the formatting.

I want two commands, one per address, because the two are independent: a record may well have a full client address and no contractor address. A single command with a parameter would push the choice into the page and make it harder to disable one button and not the other. Each command's availability rests on its formatted address being non-empty. Blank parts are skipped when the address is joined, so a client with nothing filled in gives an empty string, and before any assignment the string is null. String.IsNullOrEmpty covers both.

For the launch itself I pass a Placemark with street, city, state and zip in separate fields instead of handing over the joined line. The parts are already separate on ServiceClient, and the map library asks for them that way. The joined line is still useful as the label of the location, so I use it for the launch option's Name. I interpolate each part into a string, as the formatting code probably does too, so a missing part becomes an empty string and not null.

Take the example from the formatter's own comment: street "A", blank city, state "C", zip "D". At present this gives the text "A, C D" and nothing more can be done with it. With the change the text is still "A, C D", the command is enabled, and running it asks for a placemark with Thoroughfare "A", an empty Locality, AdminArea "C" and PostalCode "D", labelled "A, C D". If all four contractor parts are blank, ContractorAddress is empty and OpenContractorMapCommand reports that it cannot run, while the client's command is unaffected.

Timing matters here. The detail page sets its binding context first and assigns ServiceClient afterwards, so a bound button first asks about availability while both addresses are null and gets a refusal. Without a later signal it would stay disabled for good. I therefore call ChangeCanExecute on both commands in the ServiceClient setter, after the addresses are recomputed and not before, since the check reads the new strings. The setter already recomputes on every assignment, so signalling on every assignment fits it.

Failure needs care because a Command runs an async lambda as async void: an exception escaping from it would reach the app unhandled. Opening a map can throw, for instance on a platform without support or on a device with no app to take the request. I catch it and set a bindable MapOpenFailed flag. Showing an alert from the view model would mean choosing user text here, and the wording is better left to the page. The flag clears at the start of each attempt and when a client is assigned, so an earlier failure does not linger beside a new record.

That flag has a limit: it reflects an exception from the launch call, not whether the map app found the address. A platform that swallows a failed lookup would leave it false. I accept that, since the library gives nothing better through this call. The existing constructor signature and the ServiceClient property keep their shape, so the page goes on creating the view model, assigning the client and passing it to the work request wizard as it does now. The page's markup still has to bind buttons to the commands.

Tests should pin down availability: both commands refuse before any assignment, each follows its own address afterwards, and CanExecuteChanged fires on assignment, by which time CanExecute already gives the new answer. Reassigning from a client with a contractor address to one without should disable only the contractor command. The launch goes through a static library call, so a unit test host without platform support should be a handy way to check that a failed attempt sets MapOpenFailed and does not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows one service client and its contractor. Each address is built as one line whenever
- * ServiceClient is assigned.
+ * ServiceClient is assigned, and can be opened in the device's map app.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using RapidServiceRequest.Common;
 using RapidServiceRequest.Models;
 using Xamarin.Essentials;
@@ -21,7 +22,17 @@
 	{
         private ServiceClient serviceClient;
         public ScDetailViewModel(AppData appData) : base(appData)
-	    {	    }
+	    {
+            OpenServiceClientMapCommand = new Command(
+                async () => await OpenMapAsync(ServiceClientAddress, $"{ServiceClient.ServiceClientStreet}", $"{ServiceClient.ServiceClientCity}", $"{ServiceClient.ServiceClientState}", $"{ServiceClient.ServiceClientZipCode}"),
+                () => !String.IsNullOrEmpty(ServiceClientAddress));
+            OpenContractorMapCommand = new Command(
+                async () => await OpenMapAsync(ContractorAddress, $"{ServiceClient.ContractorStreet}", $"{ServiceClient.ContractorCity}", $"{ServiceClient.ContractorState}", $"{ServiceClient.ContractorZipCode}"),
+                () => !String.IsNullOrEmpty(ContractorAddress));
+	    }
+
+        public Command OpenServiceClientMapCommand { get; }
+        public Command OpenContractorMapCommand { get; }
 
         public ServiceClient ServiceClient
         {
@@ -31,6 +42,10 @@
                 // no change.
                 SetProperty(ref serviceClient, value);
                 SetFormattedAddresses();
+                // The map commands are available only while their address is not empty.
+                MapOpenFailed = false;
+                OpenServiceClientMapCommand.ChangeCanExecute();
+                OpenContractorMapCommand.ChangeCanExecute();
             }
         }
 
@@ -46,6 +61,29 @@
         {
             get { return contractorAddress; }
             set { SetProperty(ref contractorAddress, value); }
+        }
+
+        // True when the latest attempt to open the map app threw. The page chooses what to show.
+        private bool mapOpenFailed;
+        public bool MapOpenFailed
+        {
+            get { return mapOpenFailed; }
+            private set { SetProperty(ref mapOpenFailed, value); }
+        }
+
+        // Runs from a command, so a failure is kept in MapOpenFailed and never thrown.
+        private async Task OpenMapAsync(string label, string street, string city, string state, string zipCode)
+        {
+            MapOpenFailed = false;
+            try
+            {
+                var placemark = new Placemark { Thoroughfare = street, Locality = city, AdminArea = state, PostalCode = zipCode };
+                await Map.OpenAsync(placemark, new MapLaunchOptions { Name = label });
+            }
+            catch (Exception)
+            {
+                MapOpenFailed = true;
+            }
         }
 
         /// <summary>
